The check box panel can only be used with the mouse. It is a selectable control, but nothing reacts to the keyboard. A user who tabs through a form cannot tick the header check box or collapse and expand the panel, and nothing shows when the panel has focus.

I want an opt-in keyboard mode, off by default so existing forms keep their tab order:
- the panel becomes a tab stop;
- clicking the header gives it focus;
- Space toggles the check box, once per press;
- plus and minus expand and collapse it whenever the close glyph is shown;
- a focus rectangle around the check box shows when the panel has focus.

Today every way of changing the panel's state goes through the mouse. OnMouseDown toggles Closed when the left button lands inside rectCloseBounds with ShowClose on. It toggles Checked when the click is inside the rectangle built from ptCheckBox and szCheckBox. It also forces Checked to true when the click lands on the caption strip under iHeaderHeight. There is no OnKeyDown or OnKeyUp override. The constructor calls SetStyle with ControlStyles.Selectable, so the control is meant to take focus, but nothing is done with that focus and OnPaint never draws a focus cue.

The gap matters because the panel is a container whose check box enables and disables every child control, and whose glyph hides them. A keyboard user who cannot reach that check box cannot reach the children either. The fix is an option rather than a change in default behaviour. The panel derives from GroupBox, which keeps itself out of the tab order. If I quietly made every panel a tab stop, the tab sequence of every form that already uses it would change. So I add a KeyboardToggle property with DefaultValue(false), backed by a bKeyboardToggle field next to the other header flags.

The property setter follows the pattern of the neighbouring properties such as PaintHeader. It compares, stores and calls Invalidate. It also assigns TabStop = value, so the panel joins the tab order only while the option is on and leaves it again when the option is turned off. I set TabStop from the setter rather than from the constructor. That keeps the constructor untouched, so the defaults a new panel gets are exactly what they are now. The panel built by the example program, with only a location, size, text and Checked, behaves as before.

For the check box I act on Space. A plain OnKeyDown handler would flip Checked once for every auto-repeat while the key is held. That is wrong for a toggle and also churns the Enabled state of every child, because the Checked setter loops over Controls on every assignment. So OnKeyDown only marks Space as handled, and the toggle itself happens in OnKeyUp. One press and release then gives exactly one CheckedChanged. I require e.Modifiers to be Keys.None, so Alt+Space, Ctrl+Space and the like are left alone. Both handlers return early when KeyboardToggle is off, so a panel without the option keeps ignoring keys.

Unlike the caption click, which only ever checks, Space must toggle. A keyboard user has no other way to uncheck the panel, so Checked = !Checked is the right behaviour there. The caption click rule in OnMouseDown stays as it is.

For collapsing I use Add and Subtract from the numeric pad, plus Oemplus and OemMinus from the main row. That mirrors the expand and collapse keys of a tree view. Plus sets Closed to false and minus sets it to true, rather than both toggling, so the key says which state is wanted. Key repeats are harmless here, because the Closed setter does nothing when the value is unchanged. HeightChanged therefore fires only once per real transition. I gate these keys on ShowClose, to match the mouse path, which only toggles Closed through the glyph when ShowClose is true. A panel whose author hid the glyph cannot be collapsed from the keyboard either. When plus or minus is used, the Closed setter already invalidates the panel and its parent, so no extra repaint is needed.

I considered using Enter to toggle Closed, but Enter is normally taken by the form's accept button and the behaviour would vary by form. Arrow keys are dialog navigation keys and would need IsInputKey overrides. They would also steal focus movement from the children. Plus and minus reach OnKeyDown without any of that.

For focus to matter on a mouse-driven form, a click on the header should move focus to the panel. Otherwise a user who clicks the check box and then presses Space would be acting on some other control. In OnMouseDown, after the left-button check and before the glyph test, I call Focus when KeyboardToggle is on, the click is above iHeaderHeight and CanFocus is true. Limiting it to the header strip means a click in the body, between children, does not pull focus away from whatever the user was editing there. Focus before the Closed toggle is deliberate: collapsing hides the children, and if one of them held focus it is better that focus already sits on the panel.

The focus cue is drawn in OnPaint right after CheckBoxRenderer.DrawCheckBox. Drawing it there means it uses the same ptCheckBox that RecomputePositions just set, so it follows ButtonAlignment like the hit-test does. I draw it only when KeyboardToggle is on, the control is Focused and ShowFocusCues is true. That respects the Windows setting that hides focus rectangles until the keyboard is used. The rectangle is the check box hit rectangle inflated by two pixels on each side. With Left alignment, ptCheckBox is (3, 3) and szCheckBox is 12 by 13, so the cue spans x 1 to 17 and y 1 to 18. That stays inside the 20-pixel header and does not overlap a Right caption, which starts at x 18.

Focus changes do not invalidate the control by themselves, so the cue would linger or fail to appear. I add OnGotFocus and OnLostFocus overrides that call the base method and then Invalidate. Invalidate also re-runs RecomputePositions through OnInvalidated, which is harmless.

Two examples show the difference. A default panel with the check box unchecked, focused somehow, receives a Space press. Today nothing happens. With the option off, nothing still happens, because both key handlers return at once. With KeyboardToggle on, the key-down is swallowed and the key-up sets Checked to true, raises CheckedChanged once and enables every child. Second example: a 200-pixel open panel with KeyboardToggle on receives minus. Closed becomes true, the height drops to 20 and HeightChanged reports -180. A second minus is ignored. Plus restores 200 and reports +180, which is exactly what the glyph click does.

The file's header comment describes the panel's behaviour, so I extend it with a sentence about the opt-in keyboard mode. That way the summary stays true.

A test should pin down several things. A new panel has KeyboardToggle false and TabStop false. Setting the option makes TabStop true and clearing it makes TabStop false again. There is also the Space, plus and minus behaviour, though driving key events requires either a created handle or calling the protected handlers from a test subclass. A subclass that exposes OnKeyDown and OnKeyUp can assert several things. Space toggles Checked once per key-up and raises CheckedChanged once. Space with the option off changes nothing. Minus on an open panel gives a height of 20 and plus restores 200. Minus with ShowClose false leaves Closed false. The existing tests that check Checked, the closed height of 20 and the reopened height of 200 are unaffected, since none of them touch the new property.

@@ -5,7 +5,9 @@
  * reopening. Every layout, invalidate and resize runs RecomputePositions, which places the check
  * box first and then the caption and glyph, so painting and the mouse hit-tests always use the
  * same coordinates. Height changes made through Height or Closed are reported as signed deltas
- * through HeightChanged, which lets a container shift the controls below.
+ * through HeightChanged, which lets a container shift the controls below. With KeyboardToggle on,
+ * the panel is a tab stop: Space toggles the check box, plus and minus expand and collapse it
+ * while the glyph is shown, and a focus rectangle marks the check box while it has focus.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +108,7 @@
         private ContentAlignment enumCloseGlyphAlignment  = ContentAlignment.Right;
 
         private bool bPaintHeader                      = false;
+        private bool bKeyboardToggle                   = false;
 
         private Color crHeaderStart = SystemColors.Control;
         private Color crHeaderEnd = SystemColors.ControlLightLight;
@@ -320,6 +323,27 @@
                 if ( bPaintHeader != value )
                 {
                     bPaintHeader = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the panel take keyboard focus: it joins the tab order, a header click focuses it,
+        /// Space toggles Checked and plus or minus expand or collapse it when ShowClose is on.
+        /// Off by default, so the tab order of existing forms is unchanged.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyboardToggle
+        {
+            get { return bKeyboardToggle; }
+            set
+            {
+                if ( bKeyboardToggle != value )
+                {
+                    bKeyboardToggle = value;
+                    // The panel is only a tab stop while keyboard toggling is on.
+                    TabStop = value;
                     Invalidate();
                 }
             }
@@ -443,6 +467,14 @@
 
             CheckBoxRenderer.DrawCheckBox(g, ptCheckBox, state);
 
+            // A focus rectangle around the check box shows where Space will act.
+            if ( KeyboardToggle && Focused && ShowFocusCues )
+            {
+                Rectangle rectFocus = new Rectangle(ptCheckBox, szCheckBox);
+                rectFocus.Inflate(2, 2);
+                ControlPaint.DrawFocusRectangle(g, rectFocus);
+            }
+
             // paint header text
             using ( SolidBrush textBrush = new SolidBrush(Enabled ? ForeColor : SystemColors.InactiveCaptionText) )
             {
@@ -474,6 +506,13 @@
             if ( e.Button != MouseButtons.Left )
             {
                 return;
+            }
+
+            // A header click moves keyboard focus to the panel, so Space acts on it afterwards.
+            // Clicks in the body leave focus with the child controls.
+            if ( KeyboardToggle && e.Location.Y < iHeaderHeight && CanFocus )
+            {
+                Focus();
             }
 
             // check for collapse/expand click
@@ -563,6 +602,66 @@
             Invalidate();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if ( !KeyboardToggle || e.Handled || e.Modifiers != Keys.None )
+            {
+                return;
+            }
+
+            // Plus and minus mirror a click on the close glyph, and do nothing while it is hidden.
+            // Key repeats are harmless because Closed ignores an unchanged value.
+            if ( ShowClose )
+            {
+                if ( e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus )
+                {
+                    Closed = false;
+                    e.Handled = true;
+                }
+                else if ( e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus )
+                {
+                    Closed = true;
+                    e.Handled = true;
+                }
+            }
+
+            if ( e.KeyCode == Keys.Space )
+            {
+                // Space is acted on when released, so holding it down toggles only once.
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if ( KeyboardToggle && !e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None )
+            {
+                // Unlike a caption click, Space toggles, so the keyboard can also uncheck.
+                Checked = !Checked;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // Repaint so the focus rectangle around the check box appears.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // Repaint so the focus rectangle around the check box disappears.
+            Invalidate();
+        }
+
 
         /// <summary>
         /// The check box is placed first because the Left and Right caption and the Center glyph
